The background version check is hard to diagnose from the log. It always reports "Build manifest downloaded." even when the download or the parse failed. The start message names a fixed host, not the manifest address that is actually configured. It never records which current and remote versions were compared, or that the application is up to date. A missing or malformed manifest part silently becomes zero, with no hint of which part. A failed notification gives no state of the control. The log should explain every outcome of a check without anyone having to reproduce it.

Today `VersionCheckProc` calls `DownloadManifest` and then logs "Build manifest downloaded." no matter what happened inside it. `DownloadManifest` swallows every exception and logs only the exception message and stack trace. So a failed download produces an error followed directly by a line claiming success. Nothing later in the procedure records the numbers that came out of the manifest, the current product version, or the result of the comparison. When no newer version exists, the check ends without a word. From the log alone I cannot tell whether the check ran to the end, what it compared, or why it decided as it did.

The start message in `DoVersionCheck` is misleading too. It names a fixed host. The download itself uses `RemoteVersionCheck.ManifestUrl` from configuration when that setting is present, so the logged address and the fetched one can differ. I want both places to use one value. A small protected static `ManifestUrl` property that returns the setting or the existing default keeps the lookup in one place. `DoVersionCheck` logs that value, and `DownloadManifest` downloads from it. The default address is the one already in the file, so it only moves. Nothing a server or a deployment depends on changes.

Parsing is where the silence hurts most. A missing `majorversion`, `minorversion` or `buildnumber` element, or a missing `value` attribute, leaves that part at zero without any trace. A non-numeric value throws a `FormatException`. The message of that exception does not say which element held the bad text. A missing `manifest` root skips the whole block, again silently. I add two small helpers next to `DownloadManifest`. `HasPart` logs why a part is absent and returns whether it is present. `ParsePart` logs the element name and the offending text when the value is not a whole number. It then calls `int.Parse` exactly as before, so the exception still propagates into the existing catch, and the existing comment about later parts keeping their zero stays true. `int.TryParse` and `int.Parse` use the same default style and culture, so the helper warns in exactly the cases where the parse throws.

I combine the three `HasPart` calls with the non-short-circuit `&`. With `&&`, a missing major version would hide a missing build number, and I want every absent part reported in one run. Since the calls are written in the order major, minor, build, the warnings appear in that order.

To stop the false success line, `DownloadManifest` returns a bool that is true only when all three parts were present and no exception occurred. A local `complete` starts at false. It is set from the `HasPart` results, and the catch resets it to false, because a parse failure can occur after the presence check has already said true. It stays false when the root element is missing, or when `File.Exists` reports no file after the download. That second case gets its own else branch with a warning naming the full path, because today it passes without any sign. The method returns `complete` after the finally block. `VersionCheckProc` logs "Build manifest downloaded." only when the result is true, and otherwise warns that the check is not conclusive.

Why not stop the check when the manifest is incomplete? It would be tidier, but it changes behaviour. Today a manifest that carries only major and minor still counts: if it says 2.5 and the current version is 2.4.1, the remote version 2.5.0 is newer and the user is notified. I keep that outcome and only make the log honest about it.

Changing the return type from void to bool is compatible. The method is protected static, so only this class and any subclass can call it, and a call written as a statement still compiles. The `ref` parameters keep their meaning. `DoVersionCheck` keeps its signature, so both ways it is used today, with a control and with null, behave as before apart from the extra log lines. With null, I also log that any notification will come from the background thread. That is the path where a modal dialog has no owner, and it is worth seeing in a log.

Around the comparison, I build the remote `Version` once as `remoteVersion` and log it together with `currentVersion`. The comparison then uses that same object, so the logged values are exactly the ones compared. A new else branch after the comparison logs that no newer version than the current one is available. With these two lines, every run ends in a definite statement.

When `Invoke` fails with `InvalidOperationException`, the existing warning gives only the exception message. I keep that line unchanged and add one that reports the control's `Name`, `IsDisposed` and `IsHandleCreated`. Those tell apart a form that was closed from one whose handle was never created. I read `m_boundControl` into a local first and check it for null. The field is static, and a later `DoVersionCheck(null)` could clear it while this thread sits in the catch.

`ShowNotifcationDialog` gains a line before the dialog opens, naming the version and the managed thread id, and a line once it closes. Because `Invoke` blocks the checking thread for as long as the dialog stays open, these two lines show how long the check was held and on which thread the form ran.

Take product version 2.4.1 and a manifest with majorversion 2, minorversion 5 and no buildnumber. Today the log shows the start message with the fixed host, "Build manifest downloaded." and "A newer version is available for download.". It does not say that build was assumed to be zero. With the new lines, the log shows the start message with the configured address, the download target and its byte count, then a warning that buildnumber is missing and taken as 0. It goes on with the warning that the check is not conclusive, "Current version is 2.4.1, manifest version is 2.5.0.", the newer-version warning, and the dialog lines. The user sees the same dialog as before.

Now take the same product version and a minorversion value of "5a". Major parses to 2 and minor throws, so minor and build stay at zero. Today the log shows the generic error, then "Build manifest downloaded.", and nothing more, because 2.0.0 is not newer than 2.4.1. With the new lines, it shows the warning that minorversion holds '5a', the same error line as before, the inconclusive warning, "Current version is 2.4.1, manifest version is 2.0.0." and "No newer version than 2.4.1 is available.". The decision is unchanged. The log now explains it.

One gap remains outside this task. If `Application.ProductVersion` has fewer than three parts, or a non-numeric part, the procedure still throws on the background thread before anything is compared. I leave that behaviour as it is. The tests that start the check with and without a control should still pass as they do. Worth pinning down: a subclass-based test that calls `DownloadManifest` against a local file URL, expecting true for a complete manifest and false for a missing element, a missing root or a non-numeric value, with the `ref` values matching today's.

@@ -33,9 +33,24 @@
 
         }
 
+        /// <summary>
+        /// The address the manifest is downloaded from: the configured value, or the fixed default.
+        /// </summary>
+        protected static string ManifestUrl
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["RemoteVersionCheck.ManifestUrl"] ?? "http://www.updates.example/world.build.manifest.xml";
+            }
+        }
+
         public static void DoVersionCheck(Control boundControl)
         {
-            CRxErrorLogger.Info("RemoteVersionCheck starting, checking http://www.updates.example for updates..");
+            CRxErrorLogger.Info(string.Format("RemoteVersionCheck starting, checking {0} for updates..", ManifestUrl));
+            if (boundControl == null)
+            {
+                CRxErrorLogger.Info("RemoteVersionCheck has no bound control; a notification will be shown from the background thread.");
+            }
             m_boundControl = boundControl;
 
             Thread t = new Thread(new ThreadStart(VersionCheckProc));
@@ -54,9 +69,11 @@
         {
             VersionCheckNotifyForm f = new VersionCheckNotifyForm();
             f.Version = string.Format("{0}.{1}.{2}", major, minor, build);
+            CRxErrorLogger.Info(string.Format("Showing the notification for version {0}.{1}.{2} on thread {3}.", major, minor, build, Thread.CurrentThread.ManagedThreadId));
             // ShowDialog blocks the calling thread until the user closes the form; the form is
             // disposed after that.
             f.ShowDialog();
+            CRxErrorLogger.Info("The new version notification was closed.");
             f.Dispose();
         }
 
@@ -67,17 +84,26 @@
             // These zeros remain for any part the manifest does not supply.
             major = minor = build = 0;
 
-            DownloadManifest(ref major, ref minor, ref build);
-
-            CRxErrorLogger.Info("Build manifest downloaded.");
+            if (DownloadManifest(ref major, ref minor, ref build))
+            {
+                CRxErrorLogger.Info("Build manifest downloaded.");
+            }
+            else
+            {
+                // The comparison still runs as before; any part that was not read is zero.
+                CRxErrorLogger.Warn("The build manifest could not be read completely; the version check is not conclusive.");
+            }
            
             string[] piecesOfCurrentVersion = Application.ProductVersion.Split('.');
 
             Version currentVersion = new Version(int.Parse(piecesOfCurrentVersion[0]), int.Parse(piecesOfCurrentVersion[1]),
                 int.Parse(piecesOfCurrentVersion[2]));
 
+            Version remoteVersion = new Version(major, minor, build);
+            CRxErrorLogger.Info(string.Format("Current version is {0}, manifest version is {1}.", currentVersion, remoteVersion));
+
             // Version compares major, then minor, then build, so 2.4.1 is lower than 2.5.0.
-            if (currentVersion < new Version(major, minor, build))
+            if (currentVersion < remoteVersion)
             {
                 
                 CRxErrorLogger.Warn("A newer version is available for download.");
@@ -101,12 +127,57 @@
                     catch (InvalidOperationException ex)
                     {
                         CRxErrorLogger.Warn("The new version could not be shown: {0}", ex.Message);
-                    }
-                }
-            }
-        }
-
-        protected static void DownloadManifest(ref int major, ref int minor, ref int build)
+                        Control control = m_boundControl;
+                        if (control != null)
+                        {
+                            CRxErrorLogger.Warn(string.Format("Bound control {0}: IsDisposed={1}, IsHandleCreated={2}.", control.Name, control.IsDisposed, control.IsHandleCreated));
+                        }
+                    }
+                }
+            }
+            else
+            {
+                CRxErrorLogger.Info(string.Format("No newer version than {0} is available.", currentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a manifest part is absent. Returns true when the node and its value attribute exist.
+        /// </summary>
+        protected static bool HasPart(string name, XmlNode node)
+        {
+            if (node == null)
+            {
+                CRxErrorLogger.Warn(string.Format("The version manifest has no {0} element; that part is taken as 0.", name));
+                return false;
+            }
+            if (node.Attributes["value"] == null)
+            {
+                CRxErrorLogger.Warn(string.Format("The {0} element has no value attribute; that part is taken as 0.", name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a manifest part, logging the element and its text when it is not a whole number.
+        /// </summary>
+        protected static int ParsePart(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                CRxErrorLogger.Warn(string.Format("The {0} element has a value that is not a whole number: '{1}'.", name, value));
+            }
+            // int.Parse still throws for a bad value, so the caller's handling is unchanged.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Downloads the manifest and reads the version parts from it. Returns true only when all
+        /// three parts were read; the reason for any part left at zero is logged.
+        /// </summary>
+        protected static bool DownloadManifest(ref int major, ref int minor, ref int build)
         {
             //get the manifest off the Internet, find the version, and tell the user if they need to update
             WebClient web = new WebClient();
@@ -114,13 +185,17 @@
             // GetRandomFileName returns only a file name, so the download is written relative to
             // the current directory.
             string path = System.IO.Path.GetRandomFileName();
+            string url = ManifestUrl;
+            bool complete = false;
 
             try
             {
                 // The manifest URL comes from configuration, with a fixed default.
-                web.DownloadFile(ConfigurationManager.AppSettings["RemoteVersionCheck.ManifestUrl"] ?? "http://www.updates.example/world.build.manifest.xml", path);
+                CRxErrorLogger.Info(string.Format("Downloading the version manifest from {0} to {1}.", url, System.IO.Path.GetFullPath(path)));
+                web.DownloadFile(url, path);
                 if (File.Exists(path))
                 {
+                    CRxErrorLogger.Info(string.Format("Version manifest downloaded, {0} bytes.", new FileInfo(path).Length));
                     XmlDocument doc = new XmlDocument();
                     // A null XmlResolver stops the document from fetching external resources such
                     // as DTDs while loading.
@@ -129,33 +204,47 @@
                     // Expects a root element named manifest, with majorversion, minorversion and
                     // buildnumber children that each carry a value attribute.
                     XmlNode manifestNode = doc.SelectSingleNode("manifest");
+                    if (manifestNode == null)
+                    {
+                        CRxErrorLogger.Warn(string.Format("The version manifest has no manifest root element (root is {0}); every part is taken as 0.",
+                            doc.DocumentElement == null ? "missing" : doc.DocumentElement.Name));
+                    }
                     if (manifestNode != null)
                     {
                         XmlNode majorVersionNode = manifestNode.SelectSingleNode("majorversion");
                         XmlNode minorVersionNode = manifestNode.SelectSingleNode("minorversion");
                         XmlNode buildNumberNode = manifestNode.SelectSingleNode("buildnumber");
+
+                        // Every part is checked, so each missing one is logged, not only the first.
+                        complete = HasPart("majorversion", majorVersionNode) & HasPart("minorversion", minorVersionNode)
+                            & HasPart("buildnumber", buildNumberNode);
                         
                         // A missing node or attribute leaves that part at zero. A non-numeric
                         // value throws into the catch, so parts after it keep their zero.
                         if (majorVersionNode != null && majorVersionNode.Attributes["value"] != null)
                         {
-                            major = int.Parse(majorVersionNode.Attributes["value"].Value);
+                            major = ParsePart("majorversion", majorVersionNode.Attributes["value"].Value);
                         }
 
                         if (minorVersionNode != null && minorVersionNode.Attributes["value"] != null)
                         {
-                            minor = int.Parse(minorVersionNode.Attributes["value"].Value);
+                            minor = ParsePart("minorversion", minorVersionNode.Attributes["value"].Value);
                         }
 
                         if (buildNumberNode != null && buildNumberNode.Attributes["value"] != null)
                         {
-                            build = int.Parse(buildNumberNode.Attributes["value"].Value);
+                            build = ParsePart("buildnumber", buildNumberNode.Attributes["value"].Value);
                         }                        
                     }
                 }
+                else
+                {
+                    CRxErrorLogger.Warn(string.Format("The version manifest was not found at {0} after the download.", System.IO.Path.GetFullPath(path)));
+                }
             }
             catch (Exception ex)
             {
+                complete = false;
                 CRxErrorLogger.Error("Internet version check failed: {0} - {1}", ex.Message, ex.StackTrace);
             }
             finally
@@ -165,6 +254,7 @@
                 File.Delete(path);
                 web.Dispose();
             }
+            return complete;
         }        
     }
 }
